An empty reply from the SMD210 breaks a code run. An empty line read while waiting for "Y", or an empty or missing result from the drain before a send, throws on its first character. The remaining code lines are then never sent. Empty replies should be tolerated instead.

Two places test the first character of a device reply without checking that it has one. Before each code line is sent, the drain loop keeps calling Feedback() while the reply is "B", or starts with 'V' on a line that is not a "V" command. Its condition evaluates exhaust[0] whenever exhaust is not "B". An empty string therefore throws IndexOutOfRangeException, and a null throws NullReferenceException. The same happens while waiting for "Y": any reply that is not "Y" or "B" reaches feedback.ToString()[0]. A blank line from _serialPort.ReadLine() is a plain empty string, so it ends in the same exception. The run then leaves the foreach. The finally block posts killed back to true and restarts the timer, so the button comes back. The rest of the code list, however, is silently never sent, and the exception probably goes nowhere useful on the queue thread.

I keep both loops as they are and only make the character test safe. In the drain, an empty or null result is treated as "nothing leftover", so draining stops and the line is sent. That matches what the loop exists for: it discards stale "B" and 'V' output, and an empty reply is neither. In the wait loop, an empty reply is skipped the same way "B" is. Reading continues until "Y", and no blank line goes to WriteOutput. I also read feedback.ToString() once into a local, which makes the repeated comparisons simpler to follow. I considered swapping the index for StartsWith. That would need an explicit ordinal comparison to avoid culture rules, and a length check on the existing char test is just as clear.

Example: a "+" line gets the replies "", "Y". Today, "" != "Y" and "" != "B", so ""[0] throws and the run aborts. With the guard, "" is skipped, "Y" ends the wait and the next line runs. Example: the drain's Feedback() returns "". Today, "" == "B" is false, and the run then throws on ""[0]. With the guard, the condition is false, draining ends and the command is sent. Replies such as "V12" keep their current handling: shown for a "V" line, dropped otherwise.

A test should feed an empty line during the wait and check three things: no exception, nothing written to output, and the loop still finishing on "Y". A null or empty drain result should let the send go ahead. The comments over both checks need to mention the empty case.

@@ -61,8 +61,10 @@
 
                         // Drops "B" replies, and replies starting with 'V' unless this line is
                         // itself a V command, so leftover output is not read as the reply to the
-                        // message about to be sent.
-                        while (exhaust == "B" || (exhaust[0] == 'V' && line.Code != "V"))
+                        // message about to be sent. An empty or missing reply has nothing left
+                        // to drop, so it ends the draining instead of failing on its first
+                        // character.
+                        while (exhaust == "B" || (!string.IsNullOrEmpty(exhaust) && exhaust[0] == 'V' && line.Code != "V"))
                         {
                             exhaust = _viewmodel.ProjectViewModel.Dvm.SelectedSMD210.First().Device.smd210Controller.Feedback();
                         }
@@ -79,14 +81,16 @@
                                 // Reads lines until "Y" arrives. Any other reply is written to
                                 // output, except "B" and, for lines other than "V", text starting
                                 // with 'V'. For example, a reply "V12" is shown for a "V" line but
-                                // dropped for a "+" line.
+                                // dropped for a "+" line. An empty line is skipped like "B", as it
+                                // has nothing to show and no first character to test.
                                 if (feedback != null)
                                 {
-                                    if (feedback.ToString() != "Y" && feedback.ToString() != "B")
+                                    string reply = feedback.ToString();
+                                    if (!string.IsNullOrEmpty(reply) && reply != "Y" && reply != "B")
                                     {
-                                        if (feedback.ToString()[0] != 'V' || line.Code == "V")
+                                        if (reply[0] != 'V' || line.Code == "V")
                                         {
-                                            _viewmodel.WriteOutput(feedback.ToString());
+                                            _viewmodel.WriteOutput(reply);
                                         }
                                     }
                             }
